A polyline can be given an extra vertex at a point, but there is no way to get the stretches of line on either side of it. Anyone who needs the separate parts has to add the vertices, find them again and rebuild the lines by hand.

I want to take a polyline apart at a set of points, or wherever another polyline meets it. The parts should come back in order along the line, and the original should stay untouched. A tolerance should work as it does when adding a vertex, and adding a vertex must keep its present results.

The class summary speaks of splitting, but what SplitAtPointIfRequired does is narrower than the word suggests. It puts one more coordinate into the sequence and assigns a new line string to InternalShape. The polyline is still one polyline afterwards. If the caller wants what lies before and after the point, the method gives no help, because it returns void and doesn't say where the vertex ended up.

That missing answer is the real cause of the awkwardness. The method already works out which segment is nearest and where the projection falls, and then throws that knowledge away. A caller wanting two parts has to compare coordinates again to find the vertex. That search is fragile, because the inserted coordinate is a projection and need not equal the point that was passed in.

Take a line from (0,0) to (10,0), the points (7,0) and (3,0), and a tolerance of 0.01. Today two calls leave a single line through 0, 3, 7 and 10 on the x axis. With the new CutAtPoints the same input gives three polylines, from 0 to 3, 3 to 7 and 7 to 10, and the source line still has its two vertices.

I don't want a second copy of the projection logic for this. The search moves into a private helper, FindOrInsertVertex, which works on a list of coordinates and returns the index of the vertex that stands for the point, or -1 when the line is too far away. SplitAtPointIfRequired then becomes a thin user of it: it copies the coordinates into a list, calls the helper, and replaces the line string only when the list has grown. Both operations therefore share one meaning of the tolerance.

The results of adding a vertex have to stay the same. At present any vertex at or within the tolerance makes the method return early, and only a distance strictly greater than the tolerance makes it give up on the segments. The helper keeps both comparisons as they are. The one refinement is that, among several vertices within the tolerance, it picks the nearest. That can't affect splitting, where only the existence of such a vertex matters, but it does matter for cutting, where the index decides the place.

An obvious alternative is to cut by calling SplitAtPointIfRequired on a copy for each point and then looking for the vertices near each point. I reject it because of rounding. With a tolerance of zero, or a point right at the limit, the projected vertex can lie a hair farther from the point than the segment distance suggested, and the second search would miss it. Getting the index at the moment of insertion avoids the question altogether.

Indices bring their own problem, since a later insertion shifts the ones already collected. In the example, 7 is inserted first at index 1. When 3 is then inserted, also at index 1, the earlier cut has to become 2. So whenever the list grows, every recorded cut at or beyond the new index moves up by one. After that the cuts are made distinct and sorted, which is why the points may come in any order.

Existing vertices need care as well. For a line through 0, 5 and 10 on the x axis and the point (5.005,0) with a tolerance of 0.01, splitting does nothing today, and it should go on doing nothing. Cutting the same line uses the vertex at 5 and gives the pieces 0 to 5 and 5 to 10, with no sliver of 0.005 in between. The same rule merges two requested points that lie very close together: the second finds the vertex inserted for the first. Which of the two decides the position then depends on their order, and I accept that within a tolerance.

A point that falls on the start or end of the line must not create a piece. I compare the cut vertex with the first and last coordinates by value and not just by index, because a line that repeats its last vertex would otherwise yield a piece of zero length. The price is that a line whose end touches its own interior is not cut at that touching place. I think that is the better bargain, as degenerate lines probably do more harm to later geometry work. With no effective cut, the whole line comes back as the only piece, so callers need no special case.

A line can also pass through the same place twice. The helper returns a single index, so only one passage is cut. Cutting every passage would need a different search and would raise the question of what splitting should do there, so I state the limit in the summary instead of hiding it. A closed line similarly has pieces that begin and end at its start point, and the first and last are not joined up.

For cutting where another polyline meets this one, CutAtCrossings hands the result of GetCrossingPoints to CutAtPoints. IsCrossingPolyline already checks that result for null, so null becomes an empty set of points here, and lines that don't meet give back the whole line. Crossing points are computed, so they may not lie exactly on the line. That is why this method takes a tolerance as well and does not assume zero. Where the two lines run together, the intersection may come back in several parts, which would mean extra cuts inside the common stretch; that is worth checking.

Each piece gets copies of its coordinates. Neighbouring pieces share a cut vertex by position, and coordinates in the geometry library can be modified, so sharing the instances between the pieces and the source would let a change in one show up in another. The pieces are made with the source's Factory, and they run in the same direction as the source.

Nothing changes for existing callers. The program creates these polylines by setting InternalShape in an object initializer, and that continues to work, as does calling SplitAtPointIfRequired with the same signature. I keep the two new methods on this class and leave IEnginePolyline alone, since other implementations of that interface probably exist and would have to follow. The class summary does need a mention that cutting, unlike splitting, leaves the line string as it is.

Tests should pin down the unordered example with its three pieces and the unchanged source, the cut at a nearby existing vertex, and points at the ends or beyond the tolerance giving a single piece. A repeated end vertex should give no zero-length piece. For crossings, a vertical line at x = 4 across the line from 0 to 10 should give two pieces meeting at 4, and a line that doesn't touch should give one. A few splitting cases, both inserting and not inserting, should guard the shared helper.

@@ -10,7 +10,8 @@
 namespace ThiessenGeometry;
 
 /// <summary>
-/// Polyline adapter over a NetTopologySuite line string; splitting replaces the line string.
+/// Polyline adapter over a NetTopologySuite line string; splitting replaces the line string,
+/// cutting leaves it as it is and gives new polylines.
 /// </summary>
 public class GeoApiPolyline : IEnginePolyline, IGeoApiGeometry
 {
@@ -75,6 +76,15 @@
         return points != null && points.Any(point => !(IsEndPoint(this, point) && IsEndPoint(otherPolyline, point)));
     }
 
+    /// <summary>
+    /// The pieces of this line between the points where the other line meets it, cut as in
+    /// <see cref="CutAtPoints"/>. The whole line is the only piece when they do not meet.
+    /// </summary>
+    public IEnumerable<IEnginePolyline> CutAtCrossings(IEnginePolyline other, double tolerance)
+    {
+        return CutAtPoints(GetCrossingPoints(other) ?? [], tolerance);
+    }
+
     private static bool IsEndPoint(IEnginePolyline polyline, IEnginePoint point)
     {
         Coordinate coordinate = GeoApiConversion.ToCoordinate(point);
@@ -95,16 +105,34 @@
     /// </summary>
     public void SplitAtPointIfRequired(IEnginePoint point, double tolerance)
     {
-        Coordinate coordinate = GeoApiConversion.ToCoordinate(point);
-        Coordinate[] coordinates = InternalShape.Coordinates;
-        if (coordinates.Any(vertex => vertex.Distance(coordinate) <= tolerance))
-        {
-            return;
+        List<Coordinate> coordinates = InternalShape.Coordinates.ToList();
+        int count = coordinates.Count;
+        FindOrInsertVertex(coordinates, GeoApiConversion.ToCoordinate(point), tolerance);
+        if (coordinates.Count > count)
+        {
+            InternalShape = Factory.CreateLineString(coordinates.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Index of the nearest vertex within the tolerance, or else of a vertex inserted at the projection
+    /// onto the nearest piece; -1 when the line lies farther away than the tolerance.
+    /// </summary>
+    private static int FindOrInsertVertex(List<Coordinate> coordinates, Coordinate coordinate, double tolerance)
+    {
+        int vertex = Enumerable.Range(0, coordinates.Count)
+            .Where(index => coordinates[index].Distance(coordinate) <= tolerance)
+            .OrderBy(index => coordinates[index].Distance(coordinate))
+            .DefaultIfEmpty(-1)
+            .First();
+        if (vertex >= 0)
+        {
+            return vertex;
         }
 
         int nearest = -1;
         double nearestDistance = double.PositiveInfinity;
-        for (int i = 1; i < coordinates.Length; i++)
+        for (int i = 1; i < coordinates.Count; i++)
         {
             double distance = new LineSegment(coordinates[i - 1], coordinates[i]).Distance(coordinate);
             if (distance < nearestDistance)
@@ -116,13 +144,63 @@
 
         if (nearestDistance > tolerance)
         {
-            return;
+            return -1;
         }
 
         Coordinate projected = new LineSegment(coordinates[nearest - 1], coordinates[nearest]).ClosestPoint(coordinate);
-        List<Coordinate> newCoordinates = coordinates.ToList();
-        newCoordinates.Insert(nearest, projected);
-        InternalShape = Factory.CreateLineString(newCoordinates.ToArray());
+        coordinates.Insert(nearest, projected);
+        return nearest;
+    }
+
+    /// <summary>
+    /// The pieces between the given points, in order from the start point; the points may come in any order.
+    /// Within the tolerance of a vertex the cut is at that vertex. A point farther than the tolerance from
+    /// the line, or falling on its start or end point, cuts nothing. Where the line passes a point more
+    /// than once, only one passage is cut.
+    /// </summary>
+    public IEnumerable<IEnginePolyline> CutAtPoints(IEnumerable<IEnginePoint> points, double tolerance)
+    {
+        List<Coordinate> coordinates = InternalShape.Coordinates.ToList();
+        List<int> cuts = [];
+        foreach (IEnginePoint point in points)
+        {
+            int count = coordinates.Count;
+            int index = FindOrInsertVertex(coordinates, GeoApiConversion.ToCoordinate(point), tolerance);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            if (coordinates.Count > count)
+            {
+                // The new vertex moves the ones behind it up by one.
+                cuts = cuts.Select(cut => cut >= index ? cut + 1 : cut).ToList();
+            }
+
+            cuts.Add(index);
+        }
+
+        List<IEnginePolyline> pieces = [];
+        int start = 0;
+        foreach (int end in cuts.Distinct().OrderBy(cut => cut))
+        {
+            if (coordinates[end].Equals2D(coordinates[0]) || coordinates[end].Equals2D(coordinates[^1]))
+            {
+                continue;
+            }
+
+            pieces.Add(CreatePiece(coordinates, start, end));
+            start = end;
+        }
+
+        pieces.Add(CreatePiece(coordinates, start, coordinates.Count - 1));
+        return pieces;
+    }
+
+    private GeoApiPolyline CreatePiece(List<Coordinate> coordinates, int start, int end)
+    {
+        Coordinate[] piece = coordinates.GetRange(start, end - start + 1).Select(c => c.Copy()).ToArray();
+        return new GeoApiPolyline { InternalShape = Factory.CreateLineString(piece) };
     }
 
     public IEnginePolygon Buffer(double distance)
